An achievement earned while Game Center was unavailable is never sent to it later. Once earned it is skipped at startup, so nothing reports it again. We need a way to re-send every achievement already earned, for example after the player signs in.

Today the only report to Game Center happens inside OnAchieved. It takes the achievement's position in m_achievements and passes it to ReportAcievement. Init subscribes OnAchieved only to achievements where IsAchieved() is false. So an achievement that is already earned when the manager starts never reaches that code again. If the first report was lost, for instance because the player was not signed in, nothing ever retries it. Say m_allStars, at position 0, was earned offline. In every later session it is skipped in Init, and 0 is never reported. The same holds for m_completeGame at position 18.

I want a public method that walks m_achievements and reports each one whose IsAchieved() is true, using the same position as its identifier. One option is to re-subscribe earned achievements in Init or have them fire again, but that would also add a scoop and show a message each time, which is wrong. Another is to copy the IndexOf and ReportAcievement pair into the new method. Instead I move that pair into a private helper that both OnAchieved and the new method call. The position-as-identifier rule then lives in one place, next to its existing comment. OnAchieved behaves as before: message, scoop, save, sound, then the report with the same number.

The new method plays no sound, adds no scoop and does not save. It only reports. Unearned achievements are left out, so nothing is reported early. Reporting an achievement that Game Center already has is probably harmless, since such reports are normally idempotent, but that still has to be checked in GameCenterManager. The comment in Init says an earned achievement "never adds a scoop or reports again". That becomes false, because the new method can report it again. I reword it to say that an earned achievement never adds a scoop again and is reported only through the resync.

A test should cover a profile with m_allStars earned and m_serveAllClients not earned. Calling the resync should report 0 and not 1. It should also leave the scoop count and the message queue unchanged. A fresh achievement should still report its index exactly once, through OnAchieved.

@@ -82,7 +82,7 @@
 		{
 			a.Init();
 			// Only achievements not yet earned get the handler, so an earned one never adds a
-			// scoop or reports again.
+			// scoop again; it is reported to Game Center again only by ReportAchievedToGameCenter.
 			if (!a.IsAchieved())
 			{
 				a.EventAchieved += OnAchieved;
@@ -112,6 +112,24 @@
 		
 		audio.Play();
 		
+		ReportToGameCenter(achievement);
+	}
+	
+	// Re-sends every achievement already earned, for example ones earned while Game Center
+	// was unavailable. Adds no scoop, shows no message and plays no sound.
+	public void ReportAchievedToGameCenter()
+	{
+		foreach (Achievement a in m_achievements)
+		{
+			if (a.IsAchieved())
+			{
+				ReportToGameCenter(a);
+			}
+		}
+	}
+	
+	private void ReportToGameCenter(Achievement achievement)
+	{
 		// The position in m_achievements is the identifier sent to Game Center.
 		int gameCenterNumber = m_achievements.IndexOf(achievement);
 		Singleton<GameCenterManager>.Instance().ReportAcievement(gameCenterNumber);
